The first lookup of availability data pays for building the tables of every sim, and part of that work is wasted. The outer tables start empty and have to grow repeatedly as the sims go in, and one helper class is asked for the same three tables once for each of the three sims it serves.

Please cut this waste so the first lookup costs less. Every sim must still be found with the same entries in all three tables. It is fine if those three sims end up sharing the same inner tables, as long as the comments say so.

The cost sits in initializeDictionary, which runs on the first call to any getter and fills dataDict, LED_Dict and Flag_Dict together. Once it finishes, a getter is only a flag check and a field return, so there is nothing worth shaving there. The one expensive moment is the build itself. I know of a service that looks up a sim id through all three getters with TryGetValue, and whichever of those calls comes first waits for the whole build.

Two parts of that build are pure waste. The three outer dictionaries are created with the parameterless constructor, although the set of keys is fixed in the source and its size is known before the first Add. And the helper class that serves three Sim_ID keys has GetDataDictionary, GetLEDDictionary and GetFlagDictionary called afresh for each key, which makes nine calls where three distinct answers exist. If those helper methods construct their tables on every call, which still has to be checked, the repeats also allocate tables whose content is already at hand.

For the first part I pass an expected size to the constructors. With 39 keys and an empty start, a Dictionary that follows the familiar prime sizes goes through 3, 7, 17, 37 and 89 slots, so it moves its entries four times and copies 3 + 7 + 17 + 37, or 64, of them before the last sim is in. That happens in each of the three tables. Given 39 up front, the same implementation picks 47 slots, allocates once and copies nothing. The exact sizes depend on the runtime, but avoiding the growth does not.

I keep the number in a private constant, simCount, instead of repeating a literal in three constructor calls. It is only a hint: if someone adds a sim and forgets to raise it, the dictionary grows as it does today and no entry is lost. The comment that explains how to add a sim should mention the constant, since that is where a maintainer looks when doing it.

For the second part I fetch the three tables of the shared helper into locals and add them under each of its keys. Take the second of those keys. Today its Add calls invoke the helper again and store whatever comes back, which may or may not be the object stored under the first key. Afterwards it stores exactly the object held under the first key, and so does the third. TryGetValue with that key still succeeds and yields the helper's entries, now without a further call.

This has one consequence a caller could notice. If the helper returns a new object each time, the three keys hold separate inner dictionaries today, and a caller that modifies one leaves the others alone. With sharing, such a change shows under all three. Callers probably only read these tables, but the getter hands out the live dictionary, so the summary of GetDictionary should state it. Copying the inner tables per key would keep them apart, but it would bring back allocations I am trying to remove, and it would separate them even if the helper shares one object already.

I considered having each getter build only its own table. That would mean separating every line that adds a sim to all three tables, and it would gain nothing for a caller that asks for all three. It would also weaken the simple rule that the tables are filled together. Building sims one at a time does not fit either, because the getters return a complete Dictionary that callers query directly.

Failure behaviour stays as it is: the outer dictionaries are still assigned before any Add, so a rerun after an exception starts from empty. A test should check that each outer table holds 39 keys, that every one of them resolves in all three, and that the three keys with a common helper return the same inner instance per table. The count check does not catch a simCount left behind when a sim is added, because the number of keys does not depend on that hint.

@@ -41,10 +41,19 @@
         private static bool isInitialized = false;
 
         /// <summary>
+        /// Number of sims that initializeDictionary adds, used to size the outer tables. It is only
+        /// a hint: a value that is too low costs a resize during the build and never loses an entry.
+        /// </summary>
+        private const int simCount = 39;
+
+        /// <summary>
         /// Returns the field itself rather than a copy, since Dictionary is a reference type.
         /// Anything a caller adds or removes is therefore seen by every later caller. Looking up a
         /// Sim_ID not added below with the indexer throws KeyNotFoundException; TryGetValue returns
         /// false instead.
+        /// Three of the sims are served by one helper class and share its inner dictionaries, here
+        /// and in the other two tables, so a change made under one of those keys shows under all
+        /// three.
         /// </summary>
         public static Dictionary<Sim_ID, Dictionary<KeyShort, availableNew>> GetDictionary()
         {
@@ -89,14 +98,16 @@
             // New outer dictionaries are assigned before any Add, so a rerun after a failed build
             // starts from empty. Reusing the old instances would make Dictionary.Add throw
             // ArgumentException on the keys already present.
-            dataDict = new Dictionary<Sim_ID, Dictionary<KeyShort, availableNew>>();
-            LED_Dict = new Dictionary<Sim_ID, Dictionary<LED_EventNew, availableNew>>();
-            Flag_Dict = new Dictionary<Sim_ID, Dictionary<FIA_Flags, availableNew>>();
+            // Each one gets room for simCount keys up front, because growing from empty would
+            // allocate new storage and copy the entries several times during the build.
+            dataDict = new Dictionary<Sim_ID, Dictionary<KeyShort, availableNew>>(simCount);
+            LED_Dict = new Dictionary<Sim_ID, Dictionary<LED_EventNew, availableNew>>(simCount);
+            Flag_Dict = new Dictionary<Sim_ID, Dictionary<FIA_Flags, availableNew>>(simCount);
 
             // Each line pairs one Sim_ID with that sim's helper class. Each inner dictionary is
             // whatever object the helper returns, stored as-is. Adding a new sim means one more
-            // line like this with a distinct Sim_ID; repeating a key throws ArgumentException and
-            // aborts the whole build.
+            // line like this with a distinct Sim_ID, and raising simCount by one; repeating a key
+            // throws ArgumentException and aborts the whole build.
             dataDict.Add(Sim_ID.AC, AC_Available.GetDataDictionary()); LED_Dict.Add(Sim_ID.AC, AC_Available.GetLEDDictionary());    Flag_Dict.Add(Sim_ID.AC, AC_Available.GetFlagDictionary());
 
             dataDict.Add(Sim_ID.ACC, ACC_Available.GetDataDictionary()); LED_Dict.Add(Sim_ID.ACC, ACC_Available.GetLEDDictionary());     Flag_Dict.Add(Sim_ID.ACC, ACC_Available.GetFlagDictionary());
@@ -159,18 +170,19 @@
 
             dataDict.Add(Sim_ID.rF2, rF2_Available.GetDataDictionary()); LED_Dict.Add(Sim_ID.rF2, rF2_Available.GetLEDDictionary()); Flag_Dict.Add(Sim_ID.rF2, rF2_Available.GetFlagDictionary());
 
-            // Three keys map to the rFactor helper: rFactor, rFactor_Demo and rFactor_Steam. This
-            // is the only place one helper class serves more than one Sim_ID.
-            dataDict.Add(Sim_ID.rFactor, rFactor_Available.GetDataDictionary()); LED_Dict.Add(Sim_ID.rFactor, rFactor_Available.GetLEDDictionary()); Flag_Dict.Add(Sim_ID.rFactor, rFactor_Available.GetFlagDictionary());
-
-            // rFactor_Demo takes its tables from rFactor_Available, so lookups for it give the
-            // same results as for rFactor. Whether it shares the very same inner dictionary
-            // objects depends on what rFactor_Available returns on each call.
-            dataDict.Add(Sim_ID.rFactor_Demo, rFactor_Available.GetDataDictionary()); LED_Dict.Add(Sim_ID.rFactor_Demo, rFactor_Available.GetLEDDictionary()); Flag_Dict.Add(Sim_ID.rFactor_Demo, rFactor_Available.GetFlagDictionary());
-
-            // rFactor_Steam is served from rFactor_Available in the same way, so any change to
-            // that helper's tables affects all three rFactor keys.
-            dataDict.Add(Sim_ID.rFactor_Steam, rFactor_Available.GetDataDictionary()); LED_Dict.Add(Sim_ID.rFactor_Steam, rFactor_Available.GetLEDDictionary()); Flag_Dict.Add(Sim_ID.rFactor_Steam, rFactor_Available.GetFlagDictionary());
+            // The next three keys all map to one helper class. This is the only place one helper
+            // class serves more than one Sim_ID, so its tables are fetched once and reused.
+            Dictionary<KeyShort, availableNew> sharedData = rFactor_Available.GetDataDictionary();
+            Dictionary<LED_EventNew, availableNew> sharedLED = rFactor_Available.GetLEDDictionary();
+            Dictionary<FIA_Flags, availableNew> sharedFlags = rFactor_Available.GetFlagDictionary();
+
+            // All three keys hold the very same inner dictionary objects, so lookups give the same
+            // results for each, and any change to one of these tables affects all three keys.
+            dataDict.Add(Sim_ID.rFactor, sharedData); LED_Dict.Add(Sim_ID.rFactor, sharedLED); Flag_Dict.Add(Sim_ID.rFactor, sharedFlags);
+
+            dataDict.Add(Sim_ID.rFactor_Demo, sharedData); LED_Dict.Add(Sim_ID.rFactor_Demo, sharedLED); Flag_Dict.Add(Sim_ID.rFactor_Demo, sharedFlags);
+
+            dataDict.Add(Sim_ID.rFactor_Steam, sharedData); LED_Dict.Add(Sim_ID.rFactor_Steam, sharedLED); Flag_Dict.Add(Sim_ID.rFactor_Steam, sharedFlags);
 
             dataDict.Add(Sim_ID.R3E, R3E_Available.GetDataDictionary()); LED_Dict.Add(Sim_ID.R3E, R3E_Available.GetLEDDictionary()); Flag_Dict.Add(Sim_ID.R3E, R3E_Available.GetFlagDictionary());
 
